The only way to make the viewer read a month of race data again is to rebuild the whole local database, and even that refetches pedigree data too. A month that is marked completed but looks wrong or incomplete is otherwise skipped for good. I want a way to refetch just a chosen date range of regular race data, ignoring earlier completion records and keeping everything else in the store. It should return the race cards for that range just as the normal fetch does. Normal fetching and rebuild behaviour should stay exactly as they are.

Today `FetchRaceCardsAsync` splits the requested range into calendar months and asks the store which sub-ranges are missing under the current record-set key. It reads RACE option=1 only for those sub-ranges. Once a range has been read with at least one record, `MarkRangeCompleted` records it, and every later run skips it with the "取得済みです" log. That is the right default. It also means a completed range can never be read again through this path, whatever it contains.

The only escape is `_clearDatabaseBeforeFetch`. When it is set, `OpenWriter(clearExisting: true)` wipes the store. Every month in the request then counts as missing, and the backfill-only shortcut is disabled. Pedigree reads also ignore their completion records. So repairing one suspicious month costs the whole store: other months, the pedigree data and the horse master data all have to be fetched again. The class already has narrow refetch entry points for pedigree and race-horse master data tied to a single race day. What it lacks is the same thing for regular race data over a date range, and that is the gap I want to close.

I could call `RefetchPedigreeDataForRaceAsync` once per day, since it reads RACE for a single day. That does not fit. It also forces the whole pedigree read, which ignores completion records for every configured spec. It returns a record count, not race cards. And it never marks the RACE range completed, so a range that had never been fetched would stay missing afterwards. Looping over days would also break the month-sized reads that the existing comment says were chosen on purpose.

The cleaner approach is to notice that the monthly loop already contains everything a forced read needs. With the clear flag on, the loop treats each month as wholly missing, never does a backfill-only read, requests `TargetRecordTypes` and marks the range under `TargetRecordSetKey`. The flag does two separate jobs: wiping the store, and bypassing the completion checks. I only need the second. So I will move the monthly loop into a private helper that takes a `force` flag in place of reading `_clearDatabaseBeforeFetch` directly. `FetchRaceCardsAsync` passes its clear flag as `force`, which leaves its behaviour identical. The new public `RefetchRaceCardsAsync(from, to, cancellationToken)` opens the writer with `clearExisting: false` and passes `force: true`.

Inside the helper the conditions map one to one. The missing-range choice becomes `force ? whole month : GetMissingRanges(...)`. The backfill test becomes `_settings.SaveOddsAndPayouts && !force && IsRangeCompleted(..., LegacyRecordSetKey, ...)`. Every log line, the `count > 0` marking rule and the zero-count message stay exactly as they are. I also sum the counts and return the total. The normal fetch ignores that total, because it already logs per range. The refetch logs it in its completion message.

The parse step at the end of `FetchRaceCardsAsync` moves into a small `ParseStoredRaceCards(from, to)` helper, so both public methods produce race cards the same way. That means RA, SE and O1 from the whole store, narrowed to the inclusive dates and sorted by date, track name and race number. The comment that described this goes with it.

The new method deliberately does not run the option=2 weekly read, the coverage read or the pedigree read. The weekly and coverage reads use the saved timestamp and are not scoped to a date range. Running them here would widen the refetch beyond what the caller asked for. Pedigree data already has its own refetch methods. So the refetch touches only RACE option=1 for the requested months.

Here is an example with `from` = 2024-01-15 and `to` = 2024-02-10, where January is already completed under the full key. Today `FetchRaceCardsAsync` without the clear flag skips January and logs "RACE option=1 スキップ: 2024/01/15 - 2024/01/31 は取得済みです。". It reads February only if February is missing. With the new method, both chunks are read unconditionally, with fromtime "20240115000000-20240131235959" and then "20240201000000-20240210235959". Each is marked completed again when its count is above zero. The result holds the race cards stored for 2024-01-15 through 2024-02-10.

Second example: with `SaveOddsAndPayouts` on, a month completed only under `LegacyRecordSetKey` normally gets a backfill-only read of O2, O3 and HR. Under the refetch, `force` disables that branch. The month is read with all of `FullRecordTypes` and marked under the full key, so the refetch also upgrades legacy months cleanly. The doc comment on `BackfillRecordTypes` should say that a forced read never uses them.

There are a few edge cases to consider. A forced read that returns zero records is still not marked, but any older completion record for that range stays in place, because the store has no unmark operation here. The log already says the zero-count range is not treated as completed, which is accurate. If `from` is after `to`, `SplitByMonth` yields nothing, no read happens, and the filter returns an empty list. That matches how the normal fetch treats such input. Cancellation is checked per month and per range inside the helper, as before. The writer is still disposed in `finally` and flushed only on success.

Appending the same records a second time is already normal in this class, because the race-day refetch appends RACE data for a day that may already be stored. So the parser or the store probably resolves repeated records in a way the rest of the app tolerates. I should still check that a refetched month does not produce duplicate race cards.

Besides the two helpers and the new method, some comments need updating. The file header gains a sentence saying that a chosen range can be read again without wiping the store. The constructor summary notes that `clearDatabaseBeforeFetch` wipes the store only in `FetchRaceCardsAsync`. The comment at the monthly loop's missing-range choice now talks about the forced case, not about clearing. The existing callers are unaffected. `RaceDataService` still builds the provider with the same six arguments and calls `FetchRaceCardsAsync`, and the pedigree tests call methods whose behaviour does not change.

Tests should pin down several things. Refetching a range whose months are already completed still calls the client once per month chunk with the month's fromtime and the target record types. The store is not cleared, so records from other months survive. A legacy-completed month is read with the full type set rather than the backfill set. The returned list is filtered to the inclusive range and sorted the same way as `FetchRaceCardsAsync`. A regression test should also confirm that `FetchRaceCardsAsync` still skips completed months and still backfills legacy months when the clear flag is off.

@@ -4,8 +4,9 @@
  * Every read in that method streams into that writer, and the writer is flushed and then disposed
  * in a `finally` block. Completed ranges are recorded in the store under a data spec, an option
  * and a record-set key. Later runs use those records to skip work that is already done, or to
- * fetch only the record types that are missing. Race cards are parsed from the whole store rather
- * than from the records read in the current run.
+ * fetch only the record types that are missing. A chosen date range can also be read again in
+ * full, ignoring those records, without wiping the store. Race cards are parsed from the whole
+ * store rather than from the records read in the current run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     /// <summary>
     /// Only `client` and `parser` are required. A missing log becomes a no-op, missing settings are
     /// loaded through `JvLinkRuntimeSettings.Load` with that log, and a missing store is created
-    /// with its defaults.
+    /// with its defaults. `clearDatabaseBeforeFetch` wipes the store only in `FetchRaceCardsAsync`;
+    /// `RefetchRaceCardsAsync` always keeps the existing data.
     /// </summary>
     public JvLinkRaceCardProvider(IJvLinkClient client, JvDataParser parser, Action<string>? log = null, JvLinkRuntimeSettings? settings = null, JvDataFileStore? dataStore = null, bool clearDatabaseBeforeFetch = false)
     {
@@ -72,53 +74,9 @@
         var writer = _dataStore.OpenWriter(clearExisting: _clearDatabaseBeforeFetch);
         try
         {
-            // 通常出馬表(RACE option=1) は月単位に分割して取得する。
-            // FullMode の一部画面では、年間 JVRead がブロック待ちに見え、さらに長い年間チャンクだけ失敗しやすかったため、
-            // 指定範囲を月単位に刻んで取得する。月途中で失敗した場合は次回起動時に失敗月だけ再取得する。
-            foreach (var (chunkFrom, chunkTo) in SplitByMonth(from, to))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // When clearing, the whole month counts as missing. Otherwise the store returns
-                // only the sub-ranges not yet completed under the current record-set key with
-                // records, and an empty list skips the month.
-                var missingRanges = _clearDatabaseBeforeFetch
-                    ? new List<(DateOnly, DateOnly)> { (chunkFrom, chunkTo) }
-                    : _dataStore.GetMissingRanges("RACE", 1, chunkFrom, chunkTo, TargetRecordSetKey, requireRecords: true).ToList();
-                if (missingRanges.Count == 0)
-                {
-                    _log($"RACE option=1 スキップ: {chunkFrom:yyyy/MM/dd} - {chunkTo:yyyy/MM/dd} は取得済みです。");
-                    continue;
-                }
-
-                foreach (var (missingFrom, missingTo) in missingRanges)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // For example, the range 2024-03-01 to 2024-03-31 becomes
-                    // "20240301000000-20240331235959".
-                    var fromTime = $"{missingFrom:yyyyMMdd}000000-{missingTo:yyyyMMdd}235959";
-                    // True when odds saving is on and this range was already completed under the
-                    // legacy key. In that case only O2, O3 and HR are requested, because RA, SE,
-                    // O1 and UM are already stored.
-                    var shouldBackfillOnly = _settings.SaveOddsAndPayouts
-                        && !_clearDatabaseBeforeFetch
-                        && _dataStore.IsRangeCompleted("RACE", 1, missingFrom, missingTo, LegacyRecordSetKey, requireRecords: true);
-                    _log($"JVOpen設定: RACE option=1(通常データ), fromtime={fromTime}" + (shouldBackfillOnly ? "（取得済みの期間なので O2/O3/HR だけ足す）" : ""));
-                    var count = await _client.ReadDataSpecStreamingAsync("RACE", fromTime, 1, record => writer.WriteAsync(record, cancellationToken), cancellationToken, useSavedTimestamp: false, recordTypes: shouldBackfillOnly ? BackfillRecordTypes : TargetRecordTypes);
-                    // The range is marked under the full target key even after a backfill-only
-                    // read. A read returning zero records is never marked, so that range is tried
-                    // again on the next run.
-                    if (count > 0)
-                    {
-                        _dataStore.MarkRangeCompleted("RACE", 1, missingFrom, missingTo, count, TargetRecordSetKey);
-                    }
-                    _log($"RACE option=1 保存: {missingFrom:yyyy/MM/dd} - {missingTo:yyyy/MM/dd}, {count} records");
-                    if (count == 0)
-                    {
-                        _log($"RACE option=1 0件のため取得済み扱いにしません: {missingFrom:yyyy/MM/dd} - {missingTo:yyyy/MM/dd}");
-                    }
-                }
-            }
+            // When clearing, every month is read in full and no backfill-only read is made.
+            // Otherwise completed sub-ranges are skipped as before.
+            await ReadMonthlyRaceDataAsync(from, to, writer, force: _clearDatabaseBeforeFetch, cancellationToken);
             // JVReadStatus/JVRead の公式説明では fromtime に日付だけを指定すると未読データを読めない場合があるため、開始時刻を14桁で渡す。
             // したがって、今週データは 00000000000000 を指定する。
             _log("JVOpen設定: RACE option=2(今週データ), fromtime=00000000000000");
@@ -147,17 +105,36 @@
             await writer.DisposeAsync();
         }
 
-        // Only RA, SE and O1 records are parsed, but they come from everything in the store,
-        // including earlier runs. The results are then narrowed to the inclusive from–to dates and
-        // sorted by date, track name and race number.
-        var races = _parser.Parse(_dataStore.ReadRecordsCached(ParseRecordTypes, null));
-
-        return races
-            .Where(x => x.Summary.RaceDate >= from && x.Summary.RaceDate <= to)
-            .OrderBy(x => x.Summary.RaceDate)
-            .ThenBy(x => x.Summary.TrackName)
-            .ThenBy(x => x.Summary.RaceNumber)
-            .ToList();
+        return ParseStoredRaceCards(from, to);
+    }
+
+    /// <summary>
+    /// 指定範囲のRACE通常データ(option=1)を取得済み記録に関係なく再取得し、ローカルDBへ追記してレース一覧を返す。
+    /// The store is never cleared, and the weekly, coverage and pedigree reads are not made. Each
+    /// month is read with the current target record types and marked completed under the current
+    /// record-set key when it returns records. A month that returns zero records keeps any older
+    /// completion record.
+    /// </summary>
+    public async Task<IReadOnlyList<RaceCard>> RefetchRaceCardsAsync(DateOnly from, DateOnly to, CancellationToken cancellationToken = default)
+    {
+        _log($"指定範囲のRACEデータ再取得を開始します: {from:yyyy/MM/dd} - {to:yyyy/MM/dd}");
+        _log($"ローカルDB: {_dataStore.StoreDirectory}");
+        await _client.InitializeAsync(cancellationToken);
+
+        // Existing data is always kept. Only the requested months are read again and appended.
+        var writer = _dataStore.OpenWriter(clearExisting: false);
+        try
+        {
+            var count = await ReadMonthlyRaceDataAsync(from, to, writer, force: true, cancellationToken);
+            await writer.FlushAsync();
+            _log($"指定範囲のRACEデータ再取得完了: {count} records");
+        }
+        finally
+        {
+            await writer.DisposeAsync();
+        }
+
+        return ParseStoredRaceCards(from, to);
     }
 
     /// <summary>
@@ -234,6 +211,68 @@
         }
     }
 
+
+    /// <summary>
+    /// RACE option=1 を月単位で取得してライターへ流し、読み込んだ件数の合計を返す。
+    /// With `force` set, every month counts as wholly missing and no backfill-only read is made.
+    /// Without it, sub-ranges already completed under the current record-set key are skipped, and
+    /// ranges completed under the legacy key only receive O2, O3 and HR when odds saving is on.
+    /// </summary>
+    private async Task<int> ReadMonthlyRaceDataAsync(DateOnly from, DateOnly to, JvDataFileStore.JvDataFileWriter writer, bool force, CancellationToken cancellationToken)
+    {
+        var total = 0;
+        // 通常出馬表(RACE option=1) は月単位に分割して取得する。
+        // FullMode の一部画面では、年間 JVRead がブロック待ちに見え、さらに長い年間チャンクだけ失敗しやすかったため、
+        // 指定範囲を月単位に刻んで取得する。月途中で失敗した場合は次回起動時に失敗月だけ再取得する。
+        foreach (var (chunkFrom, chunkTo) in SplitByMonth(from, to))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // When forced, the whole month counts as missing. Otherwise the store returns only
+            // the sub-ranges not yet completed under the current record-set key with records,
+            // and an empty list skips the month.
+            var missingRanges = force
+                ? new List<(DateOnly, DateOnly)> { (chunkFrom, chunkTo) }
+                : _dataStore.GetMissingRanges("RACE", 1, chunkFrom, chunkTo, TargetRecordSetKey, requireRecords: true).ToList();
+            if (missingRanges.Count == 0)
+            {
+                _log($"RACE option=1 スキップ: {chunkFrom:yyyy/MM/dd} - {chunkTo:yyyy/MM/dd} は取得済みです。");
+                continue;
+            }
+
+            foreach (var (missingFrom, missingTo) in missingRanges)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // For example, the range 2024-03-01 to 2024-03-31 becomes
+                // "20240301000000-20240331235959".
+                var fromTime = $"{missingFrom:yyyyMMdd}000000-{missingTo:yyyyMMdd}235959";
+                // True when odds saving is on, the read is not forced and this range was already
+                // completed under the legacy key. In that case only O2, O3 and HR are requested,
+                // because RA, SE, O1 and UM are already stored.
+                var shouldBackfillOnly = _settings.SaveOddsAndPayouts
+                    && !force
+                    && _dataStore.IsRangeCompleted("RACE", 1, missingFrom, missingTo, LegacyRecordSetKey, requireRecords: true);
+                _log($"JVOpen設定: RACE option=1(通常データ), fromtime={fromTime}" + (shouldBackfillOnly ? "（取得済みの期間なので O2/O3/HR だけ足す）" : ""));
+                var count = await _client.ReadDataSpecStreamingAsync("RACE", fromTime, 1, record => writer.WriteAsync(record, cancellationToken), cancellationToken, useSavedTimestamp: false, recordTypes: shouldBackfillOnly ? BackfillRecordTypes : TargetRecordTypes);
+                // The range is marked under the full target key even after a backfill-only
+                // read. A read returning zero records is never marked, so that range is tried
+                // again on the next run.
+                if (count > 0)
+                {
+                    _dataStore.MarkRangeCompleted("RACE", 1, missingFrom, missingTo, count, TargetRecordSetKey);
+                }
+                _log($"RACE option=1 保存: {missingFrom:yyyy/MM/dd} - {missingTo:yyyy/MM/dd}, {count} records");
+                if (count == 0)
+                {
+                    _log($"RACE option=1 0件のため取得済み扱いにしません: {missingFrom:yyyy/MM/dd} - {missingTo:yyyy/MM/dd}");
+                }
+
+                total += count;
+            }
+        }
+
+        return total;
+    }
 
     /// <summary>設定された血統データ用DataSpec/optionで取得して保存する。</summary>
     private async Task<int> ReadPedigreeDataAsync(JvDataFileStore.JvDataFileWriter writer, CancellationToken cancellationToken, bool force = false)
@@ -403,6 +442,23 @@
     }
 
     /// <summary>
+    /// Only RA, SE and O1 records are parsed, but they come from everything in the store,
+    /// including earlier runs. The results are then narrowed to the inclusive from–to dates and
+    /// sorted by date, track name and race number.
+    /// </summary>
+    private IReadOnlyList<RaceCard> ParseStoredRaceCards(DateOnly from, DateOnly to)
+    {
+        var races = _parser.Parse(_dataStore.ReadRecordsCached(ParseRecordTypes, null));
+
+        return races
+            .Where(x => x.Summary.RaceDate >= from && x.Summary.RaceDate <= to)
+            .OrderBy(x => x.Summary.RaceDate)
+            .ThenBy(x => x.Summary.TrackName)
+            .ThenBy(x => x.Summary.RaceNumber)
+            .ToList();
+    }
+
+    /// <summary>
     /// Same as `ReadAndStoreWithCountsAsync`, but only the total is returned and the per-type
     /// counts are dropped.
     /// </summary>
@@ -475,7 +531,8 @@
     private static readonly ISet<string> ParseRecordTypes = new HashSet<string>(StringComparer.Ordinal) { "RA", "SE", "O1" };
     /// <summary>
     /// These are the types requested when a month already completed under the legacy key only needs
-    /// the odds and payout additions.
+    /// the odds and payout additions. A forced monthly read never uses them and requests the full
+    /// target types instead.
     /// </summary>
     private static readonly ISet<string> BackfillRecordTypes = new HashSet<string>(StringComparer.Ordinal) { "O2", "O3", "HR" };
 }
